Collecting a brick makes its geometry vanish in a single frame, so the pickup feels abrupt and the only feedback is the HUD. Give the brick a brief collection animation in the world: it should rise, spin fast and shrink away before it disappears, with duration, height and spin speed adjustable in the inspector and a zero duration hiding it at once as today. The count, the HUD animation and the completion of the interaction must not wait for it. Storing or rewinding a turn while it plays must treat the brick as collected and restore it undistorted.

At the moment the subscribe body sets alreadyInteracted, calls SetActive(false) on the brick's geometry, adds one to brickCount and starts the HUD animation, all in one go. The brick is there in one frame and gone in the next. Nothing in the world ties the object the player touched to the counter that moves, and that link is what I want to add.

The first decision is whether the interaction should last as long as the animation. The header says it completes at once, and whatever waits on it, probably the player's turn handling, gets its completion immediately. Making it wait would slow every pickup and alter turn timing for a purely visual effect. So I leave completion, the count and the HUD call where they are and replace only the instant hide with the start of an animation that runs on its own.

Next is what drives it. A coroutine or a timed UniRx stream would work, but both bring lifetime questions: a coroutine dies when its GameObject is deactivated and would leave a half-shrunk brick behind, and a subscription has to be disposed. This class already turns the brick by hand in FixedUpdate with Time.deltaTime. Stepping the animation there needs only a flag, an elapsed time and the recorded resting pose, and it simply resumes if the object is switched off and on again. While collecting, FixedUpdate takes the animation step and returns, so the idle 30 degrees per second does not add to the faster spin, and the collection spin plays even where autoRotate is off.

For the motion I offset localPosition rather than the world position. Bricks can join tiles, and if a tile moves during those few tenths of a second, a world-space path would leave the brick hanging behind it. The rise is linear, while the scale follows one minus progress squared, so the brick stays readable early on and collapses towards the end. The spin uses the same eulerAngles increment as the idle rotation.

With the defaults of 0.4 seconds, 0.5 units and 720 degrees per second, take a brick resting at local height 0 with scale 1. Under the present lines it is inactive as soon as the subscribe body has run. Under the new ones, 0.2 seconds in, progress is 0.5, so it sits at height 0.25 with scale 0.75 and has turned 144 degrees. When progress reaches 1 its resting pose is put back and the geometry is deactivated, which is the same end state as today.

The turn data is where a naive version would break. OnStoreTurnData writes activeSelf under "geometry", which works only because hiding is immediate. If a turn is stored 0.2 seconds into the animation, activeSelf is still true, and a later rewind to that turn would show a brick that had already been collected. Storing activeSelf combined with not collecting gives false there, just as the present code does after a pickup. The key and its bool type stay the same, so the read in OnRewindTurn needs no change.

Rewinding has the opposite problem. Going back to the turn before the pickup while the animation plays would set the geometry active, but the step would keep running and hide it again shortly afterwards. So the rewind first ends the animation, which clears the flag and restores position, rotation and scale, and then applies the stored visibility. I record the rotation too, because a brick with autoRotate off would otherwise come back facing another way. Ending does nothing when no animation is running, so ordinary rewinds behave as before.

Two smaller cases need care. The subscribe body sets alreadyInteracted without testing it, so subscribing twice to the same observable would run it again. If that happened mid-animation, the raised and shrunken pose would be captured as the resting one. Starting therefore ends any running animation first, so the captured pose is always the real one. And a duration of zero or less would make the progress division meaningless, so that case skips the animation and hides the geometry directly, which also gives designers a way to keep the old look.

Existing brick prefabs and scenes will pick up the new inspector defaults, so every brick animates without being touched. The geometry now stays active briefly after a pickup. If a collider sits on it, that collider also lives for those 0.4 seconds; it is probably harmless since the brick already counts as interacted, but it should be checked. The same goes for anything that disables this component right after the pickup, because FixedUpdate would then never finish the hide.

A play mode test should pin down that the count rises and the observable completes immediately while the geometry is still active, and that the geometry is inactive once the duration has passed. It should store a turn mid-animation and expect "geometry" to be false, then rewind mid-animation to an earlier turn and expect an active brick with its original local position, rotation and scale, still active after the duration has elapsed. A last case with a duration of 0 should find the geometry hidden straight after subscribing.

@@ -1,7 +1,8 @@
 /*
- * Implements a collectible brick. On first interaction it hides its geometry, adds one to the
- * player's brick count and triggers the HUD collected animation, then completes at once. The
- * geometry's visibility is stored per turn and restored on rewind. A child transform spins
+ * Implements a collectible brick. On first interaction it adds one to the player's brick count,
+ * triggers the HUD collected animation and completes at once, while its geometry rises, spins and
+ * shrinks for a moment before it is hidden. The geometry's visibility is stored per turn and
+ * restored on rewind; a brick that is still animating counts as hidden. A child transform spins
  * continuously while autoRotate is on.
  */
 using System;
@@ -21,6 +22,19 @@
         public Transform brickTransform;
         [SerializeField] private bool autoRotate = true;
 
+        // Seconds the collect animation lasts; zero hides the brick at once.
+        [SerializeField] private float collectDuration = 0.4f;
+        // Height gained during the animation, in the local space of the brick's parent.
+        [SerializeField] private float collectRise = 0.5f;
+        // Degrees per second about world up during the animation.
+        [SerializeField] private float collectSpinSpeed = 720;
+
+        private bool collecting;
+        private float collectElapsed;
+        private Vector3 restPosition;
+        private Quaternion restRotation;
+        private Vector3 restScale;
+
         public override bool canJoinTile => true;
 
         protected override void Start()
@@ -32,10 +46,62 @@
 
         private void FixedUpdate()
         {
+            if (collecting)
+            {
+                StepCollectAnimation();
+                return;
+            }
+
             // Time.deltaTime returns the fixed step inside FixedUpdate, so the brick turns 30
             // degrees per second about world up.
             if (autoRotate && brickTransform != null)
                 brickTransform.eulerAngles += Vector3.up * Time.deltaTime * 30;
+        }
+
+        private void BeginCollectAnimation()
+        {
+            // Ends a running animation first, so the pose recorded below is the resting one.
+            EndCollectAnimation();
+
+            if (collectDuration <= 0)
+            {
+                brickTransform.gameObject.SetActive(false);
+                return;
+            }
+
+            restPosition = brickTransform.localPosition;
+            restRotation = brickTransform.localRotation;
+            restScale = brickTransform.localScale;
+            collectElapsed = 0;
+            collecting = true;
+        }
+
+        private void StepCollectAnimation()
+        {
+            collectElapsed += Time.deltaTime;
+            var progress = Mathf.Clamp01(collectElapsed / collectDuration);
+
+            // Local offsets keep the brick attached to a tile that moves meanwhile.
+            brickTransform.localPosition = restPosition + Vector3.up * collectRise * progress;
+            brickTransform.localScale = restScale * (1 - progress * progress);
+            brickTransform.eulerAngles += Vector3.up * Time.deltaTime * collectSpinSpeed;
+
+            if (progress >= 1)
+            {
+                EndCollectAnimation();
+                brickTransform.gameObject.SetActive(false);
+            }
+        }
+
+        // Stops the animation and restores the resting pose; visibility is left to the caller.
+        private void EndCollectAnimation()
+        {
+            if (!collecting) return;
+
+            collecting = false;
+            brickTransform.localPosition = restPosition;
+            brickTransform.localRotation = restRotation;
+            brickTransform.localScale = restScale;
         }
 
         [Button]
@@ -54,7 +120,7 @@
             return Observable.Create<Unit>(observer =>
             {
                 alreadyInteracted = true;
-                brickTransform.gameObject.SetActive(false);
+                BeginCollectAnimation();
                 // Player and InGameUI are found by scene search on every collection.
                 Object.FindObjectOfType<Player>().brickCount += 1;
                 Object.FindObjectOfType<InGameUI>().PlayBrickCollectedAnimation();
@@ -75,7 +141,8 @@
         {
             base.OnStoreTurnData(hashtable);
 
-            var geometry = brickTransform.gameObject.activeSelf;
+            // A brick that is still animating has already been collected.
+            var geometry = brickTransform.gameObject.activeSelf && !collecting;
             hashtable["geometry"] = geometry;
         }
 
@@ -86,6 +153,7 @@
             // Reads the "geometry" flag written by OnStoreTurnData; a missing key would throw on
             // unboxing.
             var geometry = (bool) hashtable["geometry"];
+            EndCollectAnimation();
             brickTransform.gameObject.SetActive(geometry);
         }
     }
